The Total Receipt Amount filter of the goods receipt validation is read by whatever culture the process happens to run under. The same text can therefore mean different amounts on different machines: "125,50" can silently become 12550, and the search looks for the wrong receipt. Let users state in the validation settings whether the amount uses a period or a comma for its decimals. A stated choice must hold under any culture, refuse thousands separators, and be rejected with a clear error if it is anything else. Leaving it blank must keep today's behaviour.

The amount is the one filter here that is interpreted, not passed along as text. After placeholders are replaced, a non-empty value goes straight into decimal.TryParse with no format argument, and that overload reads the text by the current culture. Nothing in the settings lets a user say how the amount is written, so its meaning depends on the process that runs the validation, not on the configuration.

What makes this worse than a plain format error is that the default overload also accepts thousands separators and does not care where they stand. Under a US English culture, "125,50" is not refused: the comma counts as a grouping mark and the result is 12550. The mirror case happens under a German culture, where "125.50" also comes out as 12550. No exception is thrown in either case; the search simply asks for an amount a hundred times too large.

The amount can also come from a runtime value, as the comment above the placeholder replacement says. Such a value has the format of the system that produced it, which need not match the regional settings of the machine doing the validation. The person configuring the validation probably knows which format it is, so a setting is the natural place to record it.

I considered always parsing with the invariant culture. That would be simpler and predictable, but it would change what existing configurations mean: somebody running under a German culture with "125,50" gets 125.50 today and would get 12550 afterwards. So the current culture has to remain the behaviour when nothing is stated, and the new behaviour has to be chosen explicitly.

A setting holding a culture name is the other obvious option. It asks the user for more than the problem needs, and depending on the platform an unknown but well-formed name may be accepted instead of refused, which brings back a silent misreading. The only thing in doubt is which character marks the decimals, so I ask for exactly that: a period, a comma, or blank.

When a separator is stated, I drop AllowThousands from the usual Number style. Keeping it, with the other character as the grouping mark, would let "125.50" with a stated comma turn into 12550 again, which is the very mistake the setting is meant to prevent. The cost is that "1.250,00" is refused under a stated comma, and the user has to supply "1250,00". I prefer a visible failure to a wrong search, and the setting's description says so up front.

With concrete values: under a US English culture, the text "125,50" gives 12550 today. With a comma stated it gives 125.50, and it gives the same under any other culture, because the format object I build is a fresh NumberFormatInfo, which starts out culture-independent. With a period stated, "125,50" no longer parses and ends in the FormatException. With the setting blank, the call is the same two-argument TryParse as now, so the result is still 12550.

Whitespace and signs need no special care. The remaining part of the Number style still allows surrounding spaces and a leading or trailing sign, so "  -125,50 " reads as -125.50 with a comma stated. Text made of spaces alone still fails to parse, which agrees with the comment that only null or empty counts as absent. A whole number such as "125" reads as 125 with either separator.

The separator itself is checked strictly. Anything other than a period or a comma, including a space or a word such as "comma", raises a FormatException that names the setting and the offending value. I use the same exception type as the bad amount, since the comment beside that throw says it surfaces as a Failure result from the generic validator, and a bad separator deserves the same treatment. I run the separator through placeholder replacement too, because a format that travels with a runtime amount may also be a runtime value.

I read the separator only once an amount is known to be present. Without an amount it has no effect, so a leftover or mistyped value should not fail a validation that filters on other fields only. It follows that a wrong separator goes unnoticed until an amount is supplied, which I find acceptable because that is the first moment it matters.

The existing error text stays word for word when the separator is blank. When one is stated, I append which separator applied and that thousands separators are not accepted; otherwise a user who sees '1.250,00' called an invalid decimal would have little idea why. The opening comment of the file, which says the amount is the only parsed setting and the rest pass through as text, also needs adjusting, since the new setting is neither parsed nor passed on as a filter.

One thing has to be checked outside this code: what the settings indexer returns for a configuration saved before this setting existed. The definition carries an empty default like its neighbours, so it probably yields that default, and an empty value leads to today's parsing. The new key is separate from all existing ones, so stored values for the other settings keep being read under the names they have.

Tests should fix the current culture explicitly, since the defect hides when the machine's culture happens to match the input. I would pin "125,50" with a comma and "125.50" with a period, each under both a US English and a German culture, expecting 125.50 every time. Beyond that, I would cover the mismatched pair and "1.250,00" with a comma, both expecting a FormatException, an unsupported separator with and without an amount, and the blank setting, which must still give 12550 for "125,50" under US English.

@@ -3,9 +3,11 @@
  * turns their values into GoodsReceiptSearchOptions, and starts a goods receipt list search on a
  * financials client. The generic validator calls the settings method when it defines settings,
  * then calls the option builder and the search, in that order. The amount setting is the only one
- * parsed; the others pass through as text.
+ * parsed, and the amount decimal separator setting only says how to read it; the others pass
+ * through as text.
  */
 using System;
+using System.Globalization;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.VelviNix.Financials.Client;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -36,6 +38,12 @@
                 "Total Receipt Amount (Including Base Amount)",
                 "The purchase order total receipt amount to search for.",
                 defaultValue: "");
+            setting_definitions.AddTextSetting(AMOUNT_DECIMAL_SEPARATOR,
+                "Amount Decimal Separator",
+                "The decimal separator used in the Total Receipt Amount, either a period (.) or a comma (,). " +
+                "When set, the amount must not contain thousands separators. " +
+                "Leave blank to read the amount using the regional settings in effect.",
+                defaultValue: "");
             setting_definitions.AddTextSetting(REFERENCE1,
                 "Reference 1",
                 "Filter purchase orders on the Reference1 field.",
@@ -54,6 +62,7 @@
         const string PURCHASE_ORDER_NUMBER = "PurchaseOrderNumber";
         const string PURCHASING_SYSTEM = "PurchasingSystem";
         const string TOTAL_RECEIPT_INCLUDING_BASE_AMOUNT = "TotalReceiptIncludingBaseAmount";
+        const string AMOUNT_DECIMAL_SEPARATOR = "AmountDecimalSeparator";
         const string REFERENCE1 = "Reference1";
         const string REFERENCE2 = "Reference2";
 
@@ -65,12 +74,15 @@
             var decimalString = context.ReplacePlaceholders(validation_settings[TOTAL_RECEIPT_INCLUDING_BASE_AMOUNT].Value);
             decimal? totalReceiptAmount = null;
             // Only null or empty counts as absent and leaves the amount null; any other text,
-            // including spaces alone, must parse. decimal.TryParse uses the current culture, so
-            // with a culture that uses a period as the decimal separator, "125.50" becomes
-            // 125.50m.
+            // including spaces alone, must parse. With a blank decimal separator setting the
+            // current culture decides how the text is read; with a comma set, "125,50" becomes
+            // 125.50m under any culture.
             if (!string.IsNullOrEmpty(decimalString))
             {
-                if (decimal.TryParse(decimalString, out var d))
+                // Read only when there is an amount, so an unused separator cannot fail a
+                // validation that filters on other fields.
+                var decimalSeparator = context.ReplacePlaceholders(validation_settings[AMOUNT_DECIMAL_SEPARATOR].Value);
+                if (TryParseAmount(decimalString, decimalSeparator, out var d))
                 {
                     totalReceiptAmount = d;
                 }
@@ -78,7 +90,10 @@
                 {
                     // Thrown instead of ignoring the bad value; when called from the generic
                     // validator, this surfaces as a Failure result, not as an invalid value.
-                    throw new FormatException($"The value, '{decimalString}', for the Total Receipt Amount setting is not a valid decimal format");
+                    throw new FormatException($"The value, '{decimalString}', for the Total Receipt Amount setting is not a valid decimal format"
+                        + (string.IsNullOrEmpty(decimalSeparator)
+                            ? ""
+                            : $" with '{decimalSeparator}' as the decimal separator and no thousands separators"));
                 }
             }
 
@@ -93,6 +108,45 @@
                 Reference1 = context.ReplacePlaceholders(validation_settings[REFERENCE1].Value),
                 Reference2 = context.ReplacePlaceholders(validation_settings[REFERENCE2].Value),
             };
+        }
+
+
+        /// <summary>
+        /// The values accepted for the amount decimal separator setting, besides blank.
+        /// </summary>
+        const string PERIOD_SEPARATOR = ".";
+        const string COMMA_SEPARATOR = ",";
+
+        /// <summary>
+        /// Reads the amount text. A null or empty separator leaves the reading to the current
+        /// culture, thousands separators included. A set separator applies under any culture, and
+        /// thousands separators are then refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The separator is set but is neither a period nor a comma.
+        /// </exception>
+        private static bool TryParseAmount(string amount_text, string decimal_separator, out decimal amount)
+        {
+            if (string.IsNullOrEmpty(decimal_separator))
+            {
+                return decimal.TryParse(amount_text, out amount);
+            }
+
+            if (decimal_separator != PERIOD_SEPARATOR && decimal_separator != COMMA_SEPARATOR)
+            {
+                throw new FormatException($"The value, '{decimal_separator}', for the Amount Decimal Separator setting is neither a period nor a comma");
+            }
+
+            // Without AllowThousands, an amount written with the other separator fails to parse
+            // instead of being read as a much larger number.
+            const NumberStyles amountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            // A new NumberFormatInfo is culture-independent; only the separator is changed.
+            var amountFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimal_separator,
+            };
+            return decimal.TryParse(amount_text, amountStyles, amountFormat, out amount);
         }
 
 
